The meaning of two sets of numbers in the mask interface exists only in doc comments. One is the mask type passed when a new mask is created, spelled out twice. The other is the result of asking whether a mask is linked to an owner. Callers have to copy bare numbers, and the link result is easy to misread, because 3 is a deactivated filter although it is positive.

Give callers named values for both sets, and a ready answer to whether a link is active and whether it is a filter. Existing signatures and numeric values must stay as they are.

The contract in this interface carries two small code lists, and both live purely in prose. AktivitaVazbyMaskyNaVlastnika returns a GInt16 whose meaning is one sentence in its returns comment: 1 exists, 0 does not exist, -1 deactivated, 2 filter, 3 filter deactivated. ZalozNovouMasku takes a GInt16 typMasky explained as 1 newly created, 2 temporary, 3 fixed. The compiler knows nothing about either list, so every caller has to write the digits by hand.

The mask type list is also written out twice, once for each overload of ZalozNovouMasku. The two texts agree today, but nothing keeps them in agreement. If somebody corrects one and overlooks the other, the two overloads document different contracts for the same argument.

The link activity is the more dangerous of the two, because its numbering invites a wrong shortcut. With 0 for a missing link and -1 for a deactivated one, it is natural to conclude that anything above zero is active. That holds for 1 and 2 but not for 3, which is a deactivated filter. The two deactivated states sit at opposite ends of the range, so no single comparison separates active from inactive.

Take a mask whose link to an owner comes back as 3. Under the present contract a caller who tests for greater than zero treats it as active, and only a careful reading of the comment says otherwise. With a named test for activity, 3 gives false, and the separate test for a filter gives true. For a result of 2, both tests give true, so a filter that is in force is told apart from one that is switched off.

I want the names next to the interface, in the same file and namespace, because they are part of what the interface promises. Two static classes are enough: GGinTypMasky for the argument of ZalozNovouMasku, and GGinAktivitaVazbyMasky for the result of AktivitaVazbyMaskyNaVlastnika. The second also holds JeAktivni and JeFiltr, since the knowledge of which codes count as active or as filters belongs beside the codes.

An enum is the obvious alternative, and I decide against it. The signatures use GInt16 and have to keep doing so: GGinMasky on the server implements this interface and already keeps the activity result in a GInt16 local. Changing the types would break that class, and an enum beside unchanged signatures would force a cast at each use. Constants of type short fit where the digits stand today: a call that accepts the literal 3 for typMasky should accept GGinTypMasky.Pevna as well.

I also decide against putting the two questions on the interface itself. Any new member there would have to be implemented by GGinMasky, and it would probably turn a trivial comparison into another call to the server. The answer depends only on a number the caller already holds, so a static method is the right weight. It also leaves the set of interface members exactly as it is.

JeAktivni and JeFiltr take a short rather than a GInt16. The operators that GInt16 offers are defined elsewhere, and I do not want these two methods to rest on an assumption about them. How a caller gets from GInt16 to short, implicitly or by a cast, still has to be checked when the first caller adopts them. The same goes for an empty GInt16, if that type can hold one: the caller has to deal with it before asking.

The edge cases follow from writing the tests as explicit equality against the named codes. JeAktivni is true for 1 and 2 only, so 0, -1 and 3 all give false. JeFiltr is true for 2 and 3 only. A code outside the list, say 4, gives false from both, which is the cautious answer: an unknown state is not presented as an active link. I would not throw there, because the comment defines no error for it and these methods merely classify.

One reading deserves to be stated. The comment calls 2 simply a filter and 3 a deactivated filter, so I take 2 to be the active form. The wording supports that, since 3 would have no reason to exist otherwise. Likewise -1 means that a link is recorded but switched off, whereas 0 means there is none. That is why JeAktivni returning false must not be read as the link being absent, and its comment should say so.

The comments on the members then have to point to the names instead of repeating the digits. The returns text of AktivitaVazbyMaskyNaVlastnika refers to the class of codes and warns that the sign does not tell activity. Both typMasky texts refer to GGinTypMasky, which removes the duplicate. The two methods that load filters and identifiers of fixed masks use the same word as type 3, so I link them to Pevna; the interface summary mentions both classes so that a reader finds them from the top.

Nothing moves at run time for existing code. The five activity values and three mask types keep their numbers, the methods keep their parameters and return types, and a caller who still passes 1 or compares with 0 behaves as before. One property of constants is worth remembering: they are compiled into the calling assembly, so these values must never be renumbered. That is already true of the bare digits, and the server or stored masks probably depend on them too.

A test should pin the numbers first: 1, 2 and 3 for the mask types, and 0, 1, -1, 2 and 3 for the activity. Then it should run both questions over all five activity codes plus one unknown code. The case that matters most is 3, where JeAktivni has to be false while JeFiltr is true, because that is exactly the combination the greater-than-zero shortcut gets wrong.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Logický objekt pro akce ve vlastní DB s maskami. Nemá rozhraní metod get/set pro konkrétní tabulku, jednotlivé tabulky používá k výkonu funkcí.
+    /// Typy masek popisuje <see cref="GGinTypMasky"/>, aktivitu vazeb na vlastníka <see cref="GGinAktivitaVazbyMasky"/>.
     /// </summary>
     [ActivatedObject("Telvovio.Gin.Server.GGinMasky")]
     public interface IGGinMasky : IGGinsmas, IGAppLogic
@@ -49,7 +50,10 @@
         /// </summary>
         /// <param name="ixsMas">maska</param>
         /// <param name="ixs">vlastník</param>
-        /// <returns>1 existuje, 0 neexistuje, -1 deaktivovaná, 2 filtr, 3 filtr deaktivovaný</returns>
+        /// <returns>
+        /// Jedna z hodnot <see cref="GGinAktivitaVazbyMasky"/>.
+        /// Aktivitu nelze poznat podle znaménka, viz <see cref="GGinAktivitaVazbyMasky.JeAktivni"/>.
+        /// </returns>
         GInt16 AktivitaVazbyMaskyNaVlastnika(GString ixsMas, GString ixs);
 
         /// <summary>
@@ -73,7 +77,7 @@
         /// <param name="ixsVlastnika">IXS vlastníka</param>
         /// <param name="nazev">Název masky</param>
         /// <param name="tema">Téma masky</param>
-        /// <param name="typMasky">Typ masky (1 nově vytvořená, 2 dočasná, 3 pevná)</param>
+        /// <param name="typMasky">Typ masky, jedna z hodnot <see cref="GGinTypMasky"/></param>
         /// <param name="poznamka">Poznámka</param>
         /// <param name="filters">Filtry masky</param>
         GString ZalozNovouMasku(GString ixsMas, GString ixsVlastnika, GString nazev, GString tema, GInt16 typMasky, GString poznamka, GMaskFilter[] filters);
@@ -86,7 +90,7 @@
         /// <param name="ixsVlastnika">IXS vlastníka</param>
         /// <param name="nazev">Název masky</param>
         /// <param name="tema">Téma masky</param>
-        /// <param name="typMasky">Typ masky (1 nově vytvořená, 2 dočasná, 3 pevná)</param>
+        /// <param name="typMasky">Typ masky, jedna z hodnot <see cref="GGinTypMasky"/></param>
         /// <param name="poznamka">Poznámka</param>
         GString ZalozNovouMasku(GString ixsMas, GString ixsVlastnika, GString nazev, GString tema, GInt16 typMasky, GString poznamka);
 
@@ -97,14 +101,14 @@
         GMaskFilter[] NactiFiltryMasky(GString ixsMas);
 
         /// <summary>
-        /// Vrací filtry pro pevné masky.
+        /// Vrací filtry pro pevné masky (<see cref="GGinTypMasky.Pevna"/>).
         /// </summary>
         /// <param name="tema">Téma masky</param>
         /// <param name="ixs">Identifikátor, ve kterém se hledá.</param>
         GMaskFilter[] NactiFiltryPevnychMasek(GString tema, GString ixs);
         
         /// <summary>
-        /// Vrací identifikátory masek pro pevné masky.
+        /// Vrací identifikátory masek pro pevné masky (<see cref="GGinTypMasky.Pevna"/>).
         /// </summary>
         /// <param name="tema">Téma masky</param>
         /// <param name="ixs">Identifikátor, ve kterém se hledá.</param>
@@ -116,4 +120,76 @@
         /// <param name="filters">Filter</param>
         SeznamVazebSubjektuKMaskamDataSet SeznamVazebSubjektuKMaskam(params GFilter<FilGinvmas>[] filters);
     }
+
+    /// <summary>
+    /// Typy masky, které se předávají při založení nové masky.
+    /// </summary>
+    public static class GGinTypMasky
+    {
+        /// <summary>
+        /// Nově vytvořená maska
+        /// </summary>
+        public const short NoveVytvorena = 1;
+
+        /// <summary>
+        /// Dočasná maska
+        /// </summary>
+        public const short Docasna = 2;
+
+        /// <summary>
+        /// Pevná maska
+        /// </summary>
+        public const short Pevna = 3;
+    }
+
+    /// <summary>
+    /// Hodnoty aktivity vazby masky na vlastníka.
+    /// </summary>
+    public static class GGinAktivitaVazbyMasky
+    {
+        /// <summary>
+        /// Vazba je deaktivovaná
+        /// </summary>
+        public const short Deaktivovana = -1;
+
+        /// <summary>
+        /// Vazba neexistuje
+        /// </summary>
+        public const short Neexistuje = 0;
+
+        /// <summary>
+        /// Vazba existuje
+        /// </summary>
+        public const short Existuje = 1;
+
+        /// <summary>
+        /// Vazba je filtr
+        /// </summary>
+        public const short Filtr = 2;
+
+        /// <summary>
+        /// Vazba je deaktivovaný filtr
+        /// </summary>
+        public const short FiltrDeaktivovany = 3;
+
+        /// <summary>
+        /// Zjišťuje, jestli je vazba aktivní. False neznamená, že vazba neexistuje, může být deaktivovaná.
+        /// </summary>
+        /// <param name="aktivita">hodnota aktivity vazby</param>
+        /// <returns>true pro existující vazbu a pro filtr, jinak false</returns>
+        public static bool JeAktivni(short aktivita)
+        {
+            return aktivita == Existuje || aktivita == Filtr;
+        }
+
+        /// <summary>
+        /// Zjišťuje, jestli je vazba filtr, aktivní nebo deaktivovaný.
+        /// </summary>
+        /// <param name="aktivita">hodnota aktivity vazby</param>
+        /// <returns>true pro filtr i deaktivovaný filtr, jinak false</returns>
+        public static bool JeFiltr(short aktivita)
+        {
+            return aktivita == Filtr || aktivita == FiltrDeaktivovany;
+        }
+    }
 }
